The hover handling in menu items is more roundabout than it needs to be. To open a submenu, the item first hides the submenu of every item in its menu, including its own, and then shows its own again. The "does this item have a submenu, then switch its Canvas" logic is written out twice in the hover code and repeated in spirit in the click check. The visible result should stay exactly the same, but the code should say it once: on hover, this item's submenu is shown and every sibling's is hidden. Leaf detection should read the same way everywhere.

Today `OnPointerEnter` does two things in sequence. It walks every child of `this.transform.parent` and, for each child that has a `MenuItemController` with a non-null `submenu`, sets that submenu's `Canvas.enabled` to false. Then, if this item has a submenu, it sets that Canvas back to true. The comment in the loop admits the quirk: the item's own submenu is hidden in the loop and shown again right after. `OnPointerClick` separately tests `submenu == null` to decide whether the item is a leaf.

The cause of the awkwardness is that "switch my submenu's Canvas" has no name of its own. It appears once as `siblingItem.submenu.gameObject.GetComponent<Canvas>().enabled = false` with a null guard, and once as `submenu.gameObject.GetComponent<Canvas>().enabled = true` with another null guard. Because the operation has no name, the hover handler splits into a hide-everything phase and a show-mine phase, even though what it means is a single rule. For every item in this menu, the submenu is visible exactly when that item is the hovered one.

I want to give the Canvas switch a home in a small private method on the item, `setSubmenuVisible(bool)`. It does nothing for leaf items and otherwise sets the Canvas to the requested state. It is private, but C# lets one instance call it on another instance of the same class, so the sibling loop can call it on each `siblingItem`. With that in place, the hover handler becomes one pass. Each sibling found gets `setSubmenuVisible(siblingItem == this)`. The separate "enable our submenu" block and its explanatory comment go away, because the rule covers the item itself. The leaf test also gets a name, a read-only `hasSubmenu` property. Both `setSubmenuVisible` and `OnPointerClick` use it, so "leaf" means the same thing in both places. It is public because callers already test `item.submenu != null` themselves when printing menus, and it costs them nothing to keep doing so. I rename and remove nothing.

I also considered keeping the two phases and only pulling the Canvas line into a helper. That removes the textual duplication but keeps the hide-then-reshow dance for the item's own submenu, which is the part that needed a comment to justify it. Another option is a `foreach` over the parent Transform. That would work on a real Unity Transform, but the loop with `childCount` and `GetChild(i)` is already the pattern here, and the example scene may run against a lighter stand-in for the engine. Keeping the same calls avoids depending on Transform being enumerable there.

The behaviour must not change. Take a menu with items Open (leaf), Recent (with submenu) and Edit (with submenu), and hover Recent. Under the present lines, the loop disables Recent's and Edit's canvases and then re-enables Recent's. The end state is Recent shown and Edit hidden. Under the new lines, Open is a no-op, Recent's Canvas is set to true (it is `this`), and Edit's is set to false. The end state is the same. Hovering Open gives, in both versions, both canvases disabled and nothing enabled, because Open has no submenu and its own call is a no-op. The only difference is ordering inside the pass. The hovered item's Canvas is switched at its position among the children instead of last. No Canvas ends up in a different state, and nothing is rendered between those assignments within one event callback.

Edge cases stay as before. A child without a `MenuItemController` is still skipped by the null check. A sibling without a submenu was skipped by `siblingItem.submenu != null` and is now skipped inside `setSubmenuVisible` through `hasSubmenu`. If a submenu's GameObject has no Canvas, `GetComponent<Canvas>()` returns null and the assignment throws, exactly as both existing lines would. `siblingItem == this` uses Unity's object equality on components, which is identity for live objects. The hovered item always appears among its parent's children, so its own submenu is always reached.

`OnPointerClick` keeps its meaning. `!hasSubmenu` is the same test as `submenu == null`, so only leaf items call `myMenu.windowController.menuOptionSelected(myData)`. The doc comment on `myData`, "items with a submenu never send it", stays true. The class summary at the top still describes hovering as showing the submenu and hiding siblings' by switching Canvas components, which remains accurate. The loop comment that talks about including the item itself and showing it again below becomes false, so I replace it with one describing the single pass.

Nothing outside this class needs to change. `init`, `setName`, `getName`, `submenu` and the two pointer handlers keep their signatures. The example program and the tests call `OnPointerEnter(null)`, the example program reads `submenu.GetComponent<Canvas>().enabled`, and they should see the same values as today.

A test should pin down the mutual exclusion. Hover File, then Recent inside its submenu, then another sibling of Recent that also has a submenu. After each hover, assert that exactly the hovered item's submenu Canvas is enabled and the sibling submenus are disabled. Also check that hovering a leaf hides all sibling submenus, and that clicking an item with a submenu still reports nothing while clicking a leaf reports its value.

@@ -20,6 +20,14 @@
         public object myData;
         public MenuController myMenu;
         public string itemName;
+
+        /// <summary>
+        /// True when hovering this item opens a submenu instead of reporting myData on click.
+        /// </summary>
+        public bool hasSubmenu
+        {
+            get { return submenu != null; }
+        }
 
         public void init(object myData, MenuController myMenu)
         {
@@ -49,34 +57,36 @@
             return itemName;
         }
 
+        /// <summary>
+        /// Switches the Canvas of this item's submenu; does nothing for leaf items.
+        /// </summary>
+        private void setSubmenuVisible(bool visible)
+        {
+            if (hasSubmenu)
+            {
+                submenu.gameObject.GetComponent<Canvas>().enabled = visible;
+            }
+        }
+
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // disable all submenus of sibling items
-            MenuItemController siblingItem;
-            // The loop includes this item itself, so its own submenu is hidden too and then shown
-            // again below.
-            int childCount = this.transform.parent.childCount;
+            // Show our own submenu and hide the submenus of all sibling items in a single pass.
             Transform parent = this.transform.parent;
+            int childCount = parent.childCount;
             for (int i = 0; i < childCount; i++)
             {
-                siblingItem = parent.GetChild(i).GetComponent<MenuItemController>();
-                if (siblingItem != null && siblingItem.submenu != null)
+                MenuItemController siblingItem = parent.GetChild(i).GetComponent<MenuItemController>();
+                if (siblingItem != null)
                 {
-                    siblingItem.submenu.gameObject.GetComponent<Canvas>().enabled = false;
+                    siblingItem.setSubmenuVisible(siblingItem == this);
                 }
-            }
-
-            // enable our submenu
-            if (submenu != null)
-            {
-                submenu.gameObject.GetComponent<Canvas>().enabled = true;
             }
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (submenu == null)
+            if (!hasSubmenu)
             {
                 // Only leaf items report, through the windowController of the menu that owns them.
                 myMenu.windowController.menuOptionSelected(myData);
